The splash screen is supposed to fade the audio in along with the logo, but it doesn't. The listener volume is never lowered first, so the game plays at full volume during the opening delay and the "fade in" does nothing. The audio should start silent and follow the logo's fade exactly, both in and out.

In Start, the script hides the logo by setting the image alpha to 0 before the one-second `Invoke` delay. `AudioListener.volume` is left alone. The listener's volume is normally 1 when the game starts. So during the delay the scene plays at full volume, and in `FADEIN` the guard `if (AudioListener.volume < 1.0f)` is false from the first frame. The volume goes straight to the `else` branch and stays at 1.

With `fadeSpeed` 1, the current code gives volume 1 for the whole delay and the whole fade-in. Only the fade-out does anything audible. The class summary promises that the listener volume fades in with the logo, and the code does not do that.

The fix that fits the file is to start the volume where the alpha starts. Setting `AudioListener.volume = 0.0f` next to the alpha reset in Start makes the delay silent. It also lets the per-frame `+= fadeSpeed * Time.deltaTime` do its job. Both values then start at 0 and get the same increment each frame.

Another option is to drive the volume directly from `imageColor.a` after the switch. That would mean rearranging both cases just to reorder two lines. The existing per-state volume code is fine once its starting point is right.

One gap remains: the endpoints. The alpha is clamped to 1.0 on the frame it crosses, and the state moves to `IN` on that same frame. The volume's `else AudioListener.volume = 1.0f` only runs on a later `FADEIN` frame, which never comes. So the code leaves the volume wherever the last increment put it. Suppose alpha is 0.99 and a frame adds 0.03. The alpha is clamped to 1.0, but nothing in this code pulls the volume back from 1.02. The mirror case happens on fade-out: the frame that loads "init" sets the alpha to exactly 0 but never pins the volume.

The comment notes that the volume reached there carries into the next scene, so any leftover matters. I will set the volume to 1.0 inside the alpha clamp that enters `IN`, and to 0.0 inside the clamp that calls `LoadScene`. The volume then lands exactly where the logo does.

A test should check three things. The volume is 0 right after Start and during the delay. It is exactly 1 once the state is `IN`. It is exactly 0 on the frame the scene change is requested. The existing comment about carrying the volume over stays true, and I will update the Start comment to say the volume is muted too.

@@ -27,10 +27,12 @@
         // Set the init state
         state = LogoState.FADEIN;
         canWork = false;
-        // Alpha starts at 0 so the logo stays hidden during the delay.
+        // Alpha and volume start at 0 so the logo stays hidden and the game silent during the delay,
+        // letting both fade in together afterwards.
         imageColor = image.color;
         imageColor.a = 0;
         image.color = imageColor;
+        AudioListener.volume = 0.0f;
 
         // Entering delay
         Invoke("EnableLogo", 1.0f);
@@ -61,6 +63,8 @@
                     // If the player can see the logo, let him see the logo wait
                     if (imageColor.a >= 1.0f) {
                         imageColor.a = 1.0f;
+                        // Land the volume on full together with the alpha, without overshoot.
+                        AudioListener.volume = 1.0f;
                         state = LogoState.IN;
                     }
                     break;
@@ -83,6 +87,8 @@
                     // When the player cant see the logo change the scene to the init one
                     if (imageColor.a <= 0.0f) {
                         imageColor.a = 0.0f;
+                        // Land the volume on silence together with the alpha.
+                        AudioListener.volume = 0.0f;
                         // AudioListener.volume is global, so the volume reached here carries into
                         // the next scene.
                         SceneManager.LoadScene("init");
